Every collection editor window opened from a view is titled just "Collection Editor", so when several collection properties can be edited, nothing in the window shows which one is open. The title should name the edited property, and derived editors should be able to choose their own title.

When `CreateCollectionForm` finds the named controls of the standard form, it sets the form's `Text` to the fixed string "Collection Editor". That drops the title the base editor would otherwise show. `GetCollection` already relies on `this.Context.PropertyDescriptor` to pick the right field, so the editor knows which property it is serving. It just never passes that on to the window. The editor is attached to properties on at least two view classes, and `CollectionMultipleViewEditor` derives from it, so a generic title tells the user little.

I want one protected virtual title property next to `CreateCollectionForm`, and the hard-coded assignment should read from it. A virtual member lets the derived multiple-view editor, or any later subclass, supply its own wording without copying the whole form setup. Building the string inline in `CreateCollectionForm` would fix the default but leave subclasses no hook short of re-finding the form. I keep "Collection Editor" as the prefix so the existing wording stays recognisable. The property's `DisplayName` follows it rather than `Name`, because that is what the property grid shows the user.

Edge cases: the context can probably be null when the editor is driven outside a property grid, and a descriptor can in principle have an empty display name. In both cases the title falls back to the plain "Collection Editor" that is used today. The Mono path returns before any renaming and keeps its own title. The base class probably creates the form once per editor instance and reuses it, so the title reflects the property at the time the form is first built. Property descriptors usually hold their own editor instance, so that should match. A test should open the editor for a property with a known display name and check the form text. It should also check the fallback with a null context.

Example: for a property whose display name is "Items", the window is titled "Collection Editor" today and "Collection Editor - Items" afterwards. With no property descriptor, both give "Collection Editor".

@@ -57,6 +57,22 @@
             return collection;
         }
 
+        /// <summary>
+        /// Title of the collection form. It names the edited property by its display name, so
+        /// that editors opened from different properties can be told apart; without a property
+        /// it stays "Collection Editor". Derived editors can override it.
+        /// </summary>
+        protected virtual string CollectionFormTitle
+        {
+            get
+            {
+                var propertyDescriptor = this.Context != null ? this.Context.PropertyDescriptor : null;
+                if (propertyDescriptor == null || string.IsNullOrEmpty(propertyDescriptor.DisplayName))
+                    return "Collection Editor";
+                return "Collection Editor - " + propertyDescriptor.DisplayName;
+            }
+        }
+
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
         {
             _collectionForm = base.CreateCollectionForm();
@@ -68,7 +84,7 @@
             // item from here.
             _propertyGrid = (PropertyGrid)_collectionForm.Controls.Find("propertyBrowser", true).First();
 
-            _collectionForm.Text = "Collection Editor";
+            _collectionForm.Text = CollectionFormTitle;
             _collectionForm.ControlBox = false;
             var cancelButton = (Button)_collectionForm.Controls.Find("cancelButton", true).First();
             ((Button)_collectionForm.Controls.Find("okButton", true).First()).Margin = new Padding(0);
